A benefit row works out its value, redemption and gap texts only once, when it is created. If the plan benefit behind it changes afterwards, the row keeps the old wording, and the only remedy is to build a new row object and swap it in. An existing row should be able to take a changed benefit and show it everywhere it is bound, including plain fields such as the description. If the new benefit type has no value phrase, the old phrase must disappear. Rows that are only created must show exactly what they show today.

Everything AMCBenefitViewModel displays is settled in its constructor. It copies the plan benefit onto itself with Utils.Copy, stores the item count in _includedItems, chooses a value phrase by BenefitType, and then sets RedemptionsText and DaysInBetweenText. Nothing repeats that work later. The class can announce changes through PropertyChanged, yet it has no operation that takes in a second benefit, so a row already on screen cannot follow one.

The setup page's view model creates these rows from a benefit and adds them to its Benefits collection, and the page binds Description and the three texts two-way. After a benefit changes, the only correct route is to construct another object and replace the row. Assigning the inherited properties on the row by hand does not help, because the texts and the count were derived earlier and stay where they were.

The simplest sound answer is to move the constructor's work into a public UpdateFrom method and have the constructor call it. There is then one path from a benefit to its texts, and a fresh row and an updated row cannot drift apart. I considered a refresh without arguments that recomputes from the row's own copied values, but the caller would still have to carry the changed benefit over field by field. Deriving the texts in their getters would not work either, since they are bound two-way and need to hold an assigned value.

Repeating the work brings up a case the constructor never meets. Today a benefit type outside the three handled ones leaves BenefitValueText alone, which on a new object means null. On an existing row the same silence would keep the previous phrase. A row that shows a cashback of 50, starting with the currency symbol and 50.00, would go on promising that after its type became one without a phrase. A default branch that assigns null fixes this, and a newly built row still ends with null, as now.

Notifications need care as well. The three text properties raise PropertyChanged when assigned, but Utils.Copy writes the inherited properties, and those probably announce nothing, so a bound Description would stay stale. Raising one name at a time means keeping a list in step with the base class. NotifyPropertyChanged already defaults its name to an empty string, which by convention tells bindings that any property may have changed. I call it that way once, at the very end, so listeners to that event read the finished state and not a mix of old and new. The price is that the three texts are announced twice per update, which is harmless for a handful of fields. During construction nobody has subscribed, so new rows notice nothing.

Take a row built with MaximumNoOfRedemptions 5 and DaysInBetweenRedemption 30: it shows "5" and "30". Suppose the benefit then becomes a maximum of 1 with the same gap. Under the present code the row still reads "5" and "30". With UpdateFrom it reads "1" and the not applicable text, because a single redemption overrides the gap. With a maximum of 0 instead, it shows the unlimited text and keeps "30". Likewise, an item count that goes from 2 to 3, or to a null Items, becomes 3 or 0 before any phrase is chosen.

Two consequences are worth knowing. An update overwrites whatever a user typed into the bound text entries, which is what taking a new benefit should mean. I also rely on Utils.Copy overwriting values that are already set; if it skips nulls, a cleared description would survive, so that still has to be checked.

Tests should pin down that an updated row has the same texts as a row newly built from the same benefit, that switching to a type without a phrase leaves BenefitValueText null, and that the last notification of an update carries an empty name, with all three texts already current when it arrives. The header and the comments on the type switch and the notifier also have to describe the shared path.

@@ -1,10 +1,11 @@
 /*
- * Turns one plan benefit into display text for binding. The constructor first counts the benefit's
- * items into _includedItems, then picks a phrase builder by benefit type. The free and discount
- * builders both call GetItemType for the item-type word and read that shared count, both for the
- * number shown and to choose singular or plural. Redemption limit and gap texts come from the same
- * benefit in the constructor. Each of the three text properties raises PropertyChanged on every
- * assignment.
+ * Turns one plan benefit into display text for binding. The constructor and later updates share
+ * UpdateFrom, which first counts the benefit's items into _includedItems, then picks a phrase
+ * builder by benefit type. The free and discount builders both call GetItemType for the item-type
+ * word and read that shared count, both for the number shown and to choose singular or plural.
+ * Redemption limit and gap texts come from the same benefit in UpdateFrom. Each of the three text
+ * properties raises PropertyChanged on every assignment, and UpdateFrom ends with one notification
+ * for all properties.
  */
 using SydaRel.Infopoint.Base;
 using SydaRel.Infopoint.Base.Struct;
@@ -57,10 +58,20 @@
 
         public AMCBenefitViewModel(AMCPlanBenefit planBenefit)
         {
+            UpdateFrom(planBenefit);
+        }
+
+        /// <summary>
+        /// Takes over the values of the given benefit and rebuilds every text from them, so a row
+        /// that is already bound can follow a changed benefit. Text typed into the bound entries
+        /// is overwritten.
+        /// </summary>
+        public void UpdateFrom(AMCPlanBenefit planBenefit)
+        {
             Utils.Copy(planBenefit, this);
 
             _includedItems = planBenefit.Items?.Count ?? 0;
-            // Benefit types other than these three leave BenefitValueText unset.
+            // Benefit types other than these three have no phrase and clear BenefitValueText.
             switch (planBenefit.BenefitType)
             {
                 case AMCBenefitType.Free:
@@ -81,6 +92,10 @@
                     // cashback word and the scope phrase.
                     BenefitValueText = planBenefit.BenefitValue.ToString("C2") + " " + AppResources.StringCashback.ToLower() + " on " + GetTextForDiscountPercentageAndFlatDiscount(planBenefit.ApplicableBenefitClassificationType, planBenefit.BenefitApplicableFor);
                     break;
+                default:
+                    // An earlier benefit may have left its phrase here.
+                    BenefitValueText = null;
+                    break;
             }
 
             // A maximum of 5 shows "5", while zero or a negative maximum shows the unlimited text.
@@ -89,6 +104,10 @@
             // DaysInBetweenRedemption holds. Otherwise a gap of 30 shows "30", and zero or less
             // shows no restrictions.
             DaysInBetweenText = planBenefit.MaximumNoOfRedemptions == 1 ? AppResources.StringNotApplicable : (planBenefit.DaysInBetweenRedemption > 0 ? planBenefit.DaysInBetweenRedemption.ToString() : AppResources.StringNoRestrictions);
+
+            // The copied properties, such as Description, are announced here for all bindings at
+            // once. This comes last so that listeners find every text already rebuilt.
+            NotifyPropertyChanged();
         }
 
         /// <summary>
@@ -169,7 +188,8 @@
 
         /// <summary>
         /// Fires on every assignment, even when the value is unchanged. With no subscriber, nothing
-        /// happens.
+        /// happens. Without a name it tells bindings that any property may have changed, which is
+        /// how UpdateFrom ends.
         /// </summary>
         private void NotifyPropertyChanged(string propertyName = "")
         {
